The repertoire manager asks "Are you sure? Unsaved changes will be lost." every time it closes. That includes closing right after opening it without touching anything, and closing straight after a successful save. In those cases nothing can be lost, so the question is noise. It also teaches users to click Yes without reading, which makes the warning useless when it matters.

The confirmation should appear only when positions have been added or removed since the file was loaded or last saved. Flipping the boards only changes the view and should not count as a change.

Right now `Form_FormClosing` shows the YesNo box without any condition. The summary above it even says it asks on every close, including after a successful save. Cancel, the window's close box and the `Close()` call in the Load handler all go through that handler, so every route out of the form hits the same question. The form has no idea whether `RepertoirePositions` still matches what is on disk. That is the gap.

The list changes in exactly three places in this form. The thumbnail click handler calls `positions.RemoveAt(indx)`. `btnAddToRepertoire_Click` adds `CurrentPosition` when no equal position is already listed. `btnAddFENToRepertoire_Click` adds the position parsed from the FEN text when it is not null. The only thing that brings memory and disk back in line is `btnSave_Click`, when `SaveRepertoirePositions` returns true. `picFlipBoards_Click` toggles `Flipped` and redraws, but it leaves the list alone.

I plan to track a private `HasUnsavedChanges` boolean next to `Flipped`, starting false. It becomes true right after each of the three mutations, and false again only inside the success branch of the save. `Form_FormClosing` returns early when the flag is false and otherwise shows the same message with the same buttons. If the message is shown, answering No still sets `e.Cancel`.

One alternative would be to snapshot the loaded list and compare it byte by byte with `SequenceEqual` when the form closes. That has the advantage of noticing when a user removes a position and then adds the same one back. But it costs a comparison over every position at close. It also needs its own notion of "loaded state" that the save path would have to refresh. The simple flag matches the way this form already works: each handler edits the list and rebuilds the panel in place, so marking the form dirty at that same spot is local and obvious. A remove-then-re-add sequence will still prompt. That is a harmless false positive, and it is no worse than today.

Edge cases:
- The duplicate check in `btnAddToRepertoire_Click` stays as it is. When the current position is already present, nothing is added and the flag stays untouched.
- An invalid FEN only shows the error box and never sets the flag.
- A failed save leaves the flag set, so closing still warns. That is correct, because the file was not written.
- Clicking No on the "previous file will be overwritten" prompt also leaves it set.
- Flipping does not set the flag. The new summary on the property says so, so nobody "fixes" that later.

A few comments have to change with this. The summary on `Form_FormClosing` would become false, so it gets rewritten to say it asks only while there are unsaved changes. The comment in the Load handler's else branch claims that `Close()` still asks the user to confirm. Once this lands, nothing has been edited at that point, so the form closes without a prompt. The comment must say that instead. The constructor's remark that closing asks in `Form_FormClosing` before unsaved changes are lost stays accurate.

Two examples show the difference:
- A user opens the manager on a file and immediately presses Cancel. Today that shows "Are you sure? Unsaved changes will be lost." and waits for Yes. With the flag still false, the handler returns and the form closes at once.
- A user clicks one thumbnail to remove it, saves, gets "Successfully saved positions to your Repertoire file.", then presses Cancel. Today the loss warning appears again. With the change, the successful save clears the flag and the close is silent.

If the user removes a thumbnail and presses Cancel without saving, the warning appears exactly as before.

Callers are unaffected. `GameForm` builds the dialog with the position and file name and uses a parameterless instance for `AddGamePositionToRepertoire`. That method never goes through the closing handler and does not touch the flag. The test that builds the dialog after "c4" keeps the same constructor.

A test should pin down the transitions:
- A fresh form is clean.
- Adding a new position makes it dirty.
- Adding a duplicate or an invalid FEN does not.
- Flipping does not.
- A successful save makes it clean again.

Because the confirmation is a modal message box, those checks probably have to go through the form's event handlers rather than by clicking through the dialog.

@@ -17,6 +17,11 @@
     /// </summary>
     private Dictionary<byte[], Image> dictImages = [];
     private bool Flipped { get; set; } = false;
+    /// <summary>
+    /// Set when a position is added or removed and cleared by a successful save, so closing only
+    /// asks when the list differs from the file. Flipping only changes the view and leaves it.
+    /// </summary>
+    private bool HasUnsavedChanges { get; set; } = false;
     private byte[] CurrentPosition { get; set; }
     private List<byte[]> RepertoirePositions { get; set; }
     /// <summary>
@@ -136,6 +141,7 @@
                 // Removing by index shifts the later entries, so the full rebuild that follows
                 // gives every thumbnail a fresh Tag.
                 positions.RemoveAt(indx);
+                this.HasUnsavedChanges = true;
                 this.picFlipBoards.Visible = (positions != null && positions.Count > 0);
                 // Refresh the position board
                 this.pnlRepertoirePositions.SuspendLayout();
@@ -168,7 +174,8 @@
         }
         else
         {
-            // Close also raises FormClosing, so the user is still asked to confirm.
+            // Nothing has been edited yet, so the FormClosing raised by Close lets the form go
+            // without asking.
             this.Close();
         }
 
@@ -201,6 +208,7 @@
         {
             // Add the position to the current repertoire
             this.RepertoirePositions.Add(CurrentPosition);
+            this.HasUnsavedChanges = true;
             // Refresh the position board
             this.pnlRepertoirePositions.SuspendLayout();
             UpdateRepertoirePositions(this.RepertoirePositions);
@@ -210,10 +218,13 @@
     }
 
     /// <summary>
-    /// Asks on every close, including after a successful save; answering No keeps the form open.
+    /// Asks only while HasUnsavedChanges is set, so closing right after opening or after a
+    /// successful save needs no confirmation; answering No keeps the form open.
     /// </summary>
     private void Form_FormClosing(object sender, FormClosingEventArgs e)
     {
+        if (!this.HasUnsavedChanges)
+            return;
         if (MessageBox.Show("Are you sure? Unsaved changes will be lost.", "ChessSpider!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             e.Cancel = true;
     }
@@ -227,7 +238,11 @@
             // name.
             var success = rep.SaveRepertoirePositions(ManageRepertoire.RepertoireFileName, this.RepertoirePositions);
             if (success)
+            {
+                // The file now matches the list, so closing no longer needs to warn.
+                this.HasUnsavedChanges = false;
                 MessageBox.Show("Successfully saved positions to your Repertoire file.", "ChessSpider!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else
                 MessageBox.Show("An error occurred when saving to your Repertoire file.", "ChessSpider!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -242,6 +257,7 @@
         {
             // Add the position to the current repertoire
             this.RepertoirePositions.Add(validPosition);
+            this.HasUnsavedChanges = true;
             // Refresh the position board
             this.pnlRepertoirePositions.SuspendLayout();
             UpdateRepertoirePositions(this.RepertoirePositions);
